When conduits and fittings are grouped by custom mark, trouble with the output folder disappears without a trace. An element that has a mark but a blank "Split Conduit Output Folder" is simply left out of its group. If elements sharing a mark name different folders, the last one read wins and the others are forgotten. The result can be an incomplete assembly, or one written to an unexpected place, with nothing to explain it. After loading, calling code should be able to find out, per mark, which elements were left out and which folders disagree. What gets grouped and exported today must stay the same.

The loading loop reads two values per marked element, the mark and the "Split Conduit Output Folder" text, and only an element with a non-blank folder goes any further. One with a mark and a blank folder falls through the inner condition and touches nothing. The comment above that condition says as much: such an element is left out of every map. That is a deliberate rule, but its consequence is invisible to whoever consumes the result.

The second silent spot is the folder assignment. It is a plain indexer write keyed by mark and it runs for each accepted element, so a later element overwrites what an earlier one said. If the elements of a mark agree, this is harmless. If they do not, the folder that survives depends on which element is read last, and the other values are gone by the time loading finishes. A caller holding the finished maps has no way to notice that there was a disagreement.

Take mark "A-12" on three elements, read in this order: the first names C:\Out\East, the second names C:\Out\West, the third has a blank folder. Under the present lines the element list for "A-12" holds the first two, the folder is C:\Out\West, and the third element appears nowhere. Under the new lines those two results are identical, but the conflict lookup also returns "A-12" with both the East and West folders, and the left-out lookup returns "A-12" with the third element. That is enough for calling code to tell a user exactly what to correct in the model.

A mark on which nobody fills in the folder is the more extreme case. Suppose "B-3" sits on two elements and both folders are blank. Today the mark never shows up at all, so an entire assembly is missing and the maps look just as they would if the mark did not exist. With the change, "B-3" still has no group, no ID and no folder, but it does appear among the left-out elements with both of them listed. That also means the left-out map can hold keys that the group maps lack, so the comment about maps sharing the same keys has to say which maps it covers.

The tempting alternative is to repair the data rather than report it: let a blank element borrow the folder of another element with the same mark, or settle a disagreement by keeping the first folder. I don't want to do that here. Either one changes what is exported from existing models, and a blank folder may well be how someone keeps a piece out of the output. Choosing a winner in a conflict is equally a guess. Making the facts available leaves that decision to the export code or to the person who owns the model.

I also don't want to throw when a problem turns up. The present loop tolerates these cases and carries on, and one badly filled element should not stop every other group from loading. Nor does this class have an obvious place to show a message, so it should collect and hand over. The shape that fits is the one already in use: dictionaries keyed by mark, filled by LoadCache and read through getters.

For left-out elements I keep a list per mark and return the live dictionary, just as the neighbouring getters do. For folders I keep a set per mark of every folder named, next to the existing single-folder map, which still receives the last value. The conflict getter then picks out the marks whose set has more than one entry. It builds a new dictionary for each call, since most sets will probably hold a single folder and exposing them all would push the filtering onto callers. Because this differs from the other getters, its summary and the header comment both say so.

Folder comparison needs one decision. Revit runs on Windows, where paths that differ only in letter case normally lead to the same place, so I compare them with StringComparer.OrdinalIgnoreCase. If one element says C:\Out\East and another says c:\out\east, that is no conflict. The set keeps the first spelling while the existing folder map still keeps the last. I go no further than case: a trailing separator or stray space still counts as a different folder, because normalising paths could fail on odd text and would add behaviour nobody asked for.

Repeated loading deserves care because nothing is cleared at the start. The comment on LoadCache already warns that a second call adds elements to their lists again, and the left-out lists behave the same way. The folder sets do not gain duplicates from an unchanged model, but if a folder is altered between two calls, both the old and new values remain and the mark reads as a conflict. Clearing the maps would alter what a second call does today, so I leave that alone and extend the comment to describe the effect.

With the mapping flag off, the loop never runs, so the left-out map is empty and the conflict lookup returns an empty dictionary. The comment beside the flag speaks of three maps and needs to speak of all of them. The existing getters keep their names, types and contents, so present callers should need no change. Showing the new information to a user is a separate step for the calling code.

A test should pin the "A-12" case in full: two grouped elements, the last folder kept, one left-out element, and both folders in the conflict result. Beside it belong a mark with only blank folders, which must appear solely among the left-out elements, two elements whose folders differ only in case, which must yield no conflict, and the flag switched off. An element without a mark should appear in no result, since the new branch sits inside the existing mark check.

@@ -2,8 +2,10 @@
  * Groups conduits and conduit fittings by their "Custom Mark" parameter so they can be exported
  * together, but only when the company's property mappings turn that on. LoadCache fills three
  * dictionaries keyed by the same mark: the elements carrying it, a generated lowercase GUID string
- * for the group, and the output folder read from "Split Conduit Output Folder". The getters hand
- * back the live dictionaries, so LoadCache must run before callers read them.
+ * for the group, and the output folder read from "Split Conduit Output Folder". It also records,
+ * per mark, the elements left out for want of a folder and every distinct folder named, so callers
+ * can report them. The getters hand back the live dictionaries, except the one for conflicting
+ * folders, which builds its result on each call. LoadCache must run before callers read them.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Services;
@@ -16,11 +18,14 @@
     internal class CustomMarkCache
     {
         /// <summary>
-        /// The three maps always share the same keys, since LoadCache writes to all three for each
-        /// element it accepts.
+        /// The maps for assembly ID, elements, output folder and distinct output folders always
+        /// share the same keys, since LoadCache writes to all four for each element it accepts.
+        /// The map of elements without an output folder is filled separately and may hold other keys.
         /// </summary>
         private readonly Dictionary<string, string> customMarkToAssemblyIdMap;
+        private readonly Dictionary<string, HashSet<string>> customMarkToDistinctOutputFoldersMap;
         private readonly Dictionary<string, List<Element>> customMarkToElementsMap;
+        private readonly Dictionary<string, List<Element>> customMarkToElementsWithoutOutputFolderMap;
         private readonly Dictionary<string, string> customMarkToOutputFolderMap;
         private readonly CurrentModelContext currentModelContext;
         private readonly Document document;
@@ -36,6 +41,8 @@
             this.customMarkToAssemblyIdMap = new Dictionary<string, string>();
             this.customMarkToElementsMap = new Dictionary<string, List<Element>>();
             this.customMarkToOutputFolderMap = new Dictionary<string, string>();
+            this.customMarkToDistinctOutputFoldersMap = new Dictionary<string, HashSet<string>>();
+            this.customMarkToElementsWithoutOutputFolderMap = new Dictionary<string, List<Element>>();
         }
 
         public Dictionary<string, string> GetCustomMarkToAssemblyIdMap()
@@ -43,9 +50,38 @@
             return this.customMarkToAssemblyIdMap;
         }
 
+        /// <summary>
+        /// Marks whose elements name more than one output folder, each with all the folders named.
+        /// Folders that differ only in letter case count as one. Unlike the other getters, this
+        /// builds a new dictionary on each call.
+        /// </summary>
+        public Dictionary<string, List<string>> GetCustomMarkToConflictingOutputFoldersMap()
+        {
+            var conflicts = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, HashSet<string>> entry in this.customMarkToDistinctOutputFoldersMap)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    conflicts[entry.Key] = new List<string>(entry.Value);
+                }
+            }
+
+            return conflicts;
+        }
+
         public Dictionary<string, List<Element>> GetCustomMarkToElementsMap()
         {
             return this.customMarkToElementsMap;
+        }
+
+        /// <summary>
+        /// Elements that carry a mark but were left out of its group because their output folder is
+        /// blank.
+        /// </summary>
+        public Dictionary<string, List<Element>> GetCustomMarkToElementsWithoutOutputFolderMap()
+        {
+            return this.customMarkToElementsWithoutOutputFolderMap;
         }
 
         public Dictionary<string, string> GetCustomMarkToOutputFolderMap()
@@ -55,11 +91,12 @@
 
         /// <summary>
         /// The maps are not cleared first, so a second call adds each element to its list again and
-        /// gives each mark a new ID.
+        /// gives each mark a new ID. Folders named in an earlier call also stay on record, so a
+        /// folder changed between two calls shows up as a conflict.
         /// </summary>
         public void LoadCache()
         {
-            // When this mapping flag is off, nothing is collected and all three maps stay empty.
+            // When this mapping flag is off, nothing is collected and all the maps stay empty.
             if (this.currentModelContext.Company.RevitAutoCADPropertyMappings.RevitPropertyForPublishBendWorksAssemblies)
             {
                 // Create list of Element Filters for Conduits and Conduit Fittings
@@ -80,8 +117,9 @@
                     if (!string.IsNullOrWhiteSpace(customMark))
                     {
                         string exportPath = this.parameterValueService.GetValue(element, "Split Conduit Output Folder");
-                        // An element with a mark but a blank folder is left out of every map, so a
-                        // mark appears only if at least one of its elements names a folder.
+                        // An element with a mark but a blank folder is left out of the group and
+                        // only recorded as lacking a folder, so a mark gets a group only if at
+                        // least one of its elements names a folder.
                         if (!string.IsNullOrWhiteSpace(exportPath))
                         {
                             if (!this.customMarkToElementsMap.ContainsKey(customMark))
@@ -95,6 +133,21 @@
                             this.customMarkToAssemblyIdMap[customMark] = Guid.NewGuid().ToString().ToLower();
                             this.customMarkToElementsMap[customMark].Add(element);
                             this.customMarkToOutputFolderMap[customMark] = exportPath;
+
+                            // Keep every folder named, so that a disagreement can be reported.
+                            if (!this.customMarkToDistinctOutputFoldersMap.ContainsKey(customMark))
+                            {
+                                this.customMarkToDistinctOutputFoldersMap[customMark] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            }
+                            this.customMarkToDistinctOutputFoldersMap[customMark].Add(exportPath);
+                        }
+                        else
+                        {
+                            if (!this.customMarkToElementsWithoutOutputFolderMap.ContainsKey(customMark))
+                            {
+                                this.customMarkToElementsWithoutOutputFolderMap[customMark] = new List<Element>();
+                            }
+                            this.customMarkToElementsWithoutOutputFolderMap[customMark].Add(element);
                         }
                     }
                 }
